An enemy's collision mesh can have its minimum X limit pulled in to its box with `UseMinXHack`, but that is one-way: the mesh keeps the tightened limit for the rest of its life. Let an enemy switch the limit off again, back to the normal default, and check which state it is in. Existing calls to `UseMinXHack` and the starting value must behave as they do now.

`UseMinXHack` overwrites `minXHack` with the negated X extent of the tree's box, and its own comment admits that nothing restores the default. The 1000 that the field starts with exists only in its initializer, so once the method has run that number is gone from the object. An enemy that wants the tight limit for one phase and the loose one for the next has no way to ask for it. Meshes are registered once per enemy, and something like `Boss1` already carries separate weak and invulnerable core meshes, so behaviour that varies over an enemy's life is a natural thing to want here.

I want a boolean property, `MinXHackEnabled`, whose setter picks between the two values, and I keep `UseMinXHack` as a thin call that sets it to true. A lone reset method would also undo the change, but the state would still be unreadable, and an enemy that toggles by phase would have to branch between two calls instead of assigning a condition. Letting callers set `MinXHack` to any number is more freedom than the need justifies, and it would make each of them repeat the 1000 and the extent arithmetic.

Take a box with an X extent of 2.5. Under the present lines a new mesh has 1000, `UseMinXHack` makes it -2.5, and there it stays. Under the new lines the first two steps give the same 1000 and -2.5, then setting `MinXHackEnabled` to false gives 1000 again, and setting it to true once more gives -2.5. Setting it to false on a mesh that never had the limit on simply leaves 1000.

The default now has two readers, the field initializer and the setter, so I give it a name, `DefaultMinXHack`, to stop the two from drifting apart. I store the on/off state in its own field rather than working it out by comparing `minXHack` with the default, since a float comparison would be an obscure way to record a decision the caller made explicitly. The extent is read each time the limit is turned on, exactly as `UseMinXHack` does today. Both comments that describe the one-way behaviour have to be reworded, because they would otherwise be false.

A test should pin down that a new mesh reports the property as false with `MinXHack` at 1000, that `UseMinXHack` makes it true with the negated extent, and that turning it off brings back both starting values. Calling `UseMinXHack` twice, or turning the limit off twice, should give the same result as doing it once. Whatever consumes `MinXHack` probably reads it afresh for each check. If some code copies it once at setup, that code would miss a later toggle, so this still has to be checked before an enemy relies on switching in mid-fight.

@@ -54,12 +54,28 @@
         public float BeamHackRadius { get; private set; }
 
         /// <summary>
-        /// Replaces the 1000 default with the negated X box extent, so an extent of 2.5 gives -2.5.
-        /// Nothing here restores the default.
+        /// Switches MinXHack between its two values. While this is true, MinXHack is the negated X
+        /// box extent, so an extent of 2.5 gives -2.5. While it is false, MinXHack is the default.
+        /// </summary>
+        public bool MinXHackEnabled
+        {
+            get
+            {
+                return this.minXHackEnabled;
+            }
+            set
+            {
+                this.minXHackEnabled = value;
+                this.minXHack = value ? -this.tree.BoxExtent.X : DefaultMinXHack;
+            }
+        }
+
+        /// <summary>
+        /// Same as setting MinXHackEnabled to true. Set it to false to restore the default.
         /// </summary>
         public void UseMinXHack()
         {
-            this.minXHack = -this.tree.BoxExtent.X;
+            this.MinXHackEnabled = true;
         }
 
         public ProcyonPlatform.Math.Matrix Transform
@@ -82,10 +98,17 @@
         public EnemyCollisionMesh(ILoader loader, string collisionFilename, float damageMultiplier, IEnemy owner) : this(loader, collisionFilename, damageMultiplier, 0, owner) { }
 
         /// <summary>
-        /// Field initializers run before the constructor body, so MinXHack reads 1000 until
-        /// UseMinXHack is called.
+        /// The value of MinXHack while MinXHackEnabled is false.
         /// </summary>
-        private float minXHack = 1000;
+        private const float DefaultMinXHack = 1000;
+
+        /// <summary>
+        /// Field initializers run before the constructor body, so MinXHack reads the default until
+        /// MinXHackEnabled is set to true.
+        /// </summary>
+        private float minXHack = DefaultMinXHack;
+
+        private bool minXHackEnabled;
 
         public EnemyCollisionMesh(ILoader loader, string collisionFilename, float damageMultiplier, float beamHackRadius, IEnemy owner)
         {
